AddOrUpdateProvider changes the registration for a provider key, but once a provider has been created for that key, GetProvider keeps returning the old instance, so a corrected or swapped registration has no effect in a running process. Callers should be able to ask, when they register, for the new entry to take effect from the next GetProvider call, and to get back the displaced instance so they can close it. A provider still being created when its registration changes must not end up cached under the new one. Existing two-argument calls keep leaving a cached instance in place.

AddOrUpdateProvider rebuilds _mapProvider through RegisterProvider if it is null, writes the new type string into it under lockObj and does nothing else. GetProvider asks _providerCache first and only consults the map on a miss. So the map decides which provider gets created, but only until the first one exists for that key. After that the map entry is dead data as far as GetProvider is concerned. The comment inside AddOrUpdateProvider says exactly this, so the behaviour is known, but a caller has no way to ask for anything else.

Take the key "Report", mapped to "Ns.OldProvider,Plugins" and already used once. A call of AddOrUpdateProvider("Report", "Ns.NewProvider,Plugins") stores the new string, yet GetProvider("Report") finds the Ns.OldProvider instance in the cache and returns it, now and on every later call while that entry stays. If the key had never been used, the same registration would give Ns.NewProvider. The result depends on whether somebody happened to ask for the key earlier, which is an awkward thing for a registering caller to have to know.

I want the replacement to be something the caller requests, not the new default. Existing code that registers with two arguments may rely on a live provider staying put, for instance because it carries state, and I cannot rule that out. So the two-argument method keeps its signature and its void return, and forwards to a three-argument overload with false. An overload is also safer than an optional parameter on the existing method, because assemblies already built against the two-argument form keep binding to it.

With replaceCached set to true, the overload writes the map and removes the cached instance inside the same lock. For the example above, AddOrUpdateProvider("Report", "Ns.NewProvider,Plugins", true) returns the Ns.OldProvider instance, and the next GetProvider("Report") misses the cache, reads the new string and creates Ns.NewProvider. If nothing is cached for the key, TryRemove leaves the result null and the call behaves like a plain registration. With false the result is always null, since nothing is displaced.

Returning the old instance matters because some providers implement IDisposable, and CloseProvider exists to dispose them. I do not dispose the displaced provider inside the overload: another thread may have obtained it from GetProvider a moment earlier and still be using it, and the factory has no record of who holds it. The caller that decides on the swap is in a better position to pick the moment, so it receives the instance and can pass it to CloseProvider when it is ready. Since that instance has already left the cache, closing it cannot leave a disposed object for GetProvider to hand out.

Removing the cache entry alone is not enough, because creation happens outside any lock. One thread can miss the cache, read "Ns.OldProvider,Plugins" and start creating it. Meanwhile a second thread registers Ns.NewProvider with replacement, finds nothing to remove and returns. The first thread then stores its Ns.OldProvider under the key, and the request to replace is silently lost for good. That is the same fault the option is meant to cure, only harder to reproduce.

So GetProvider, before storing a freshly created provider, takes lockObj and checks that the map still holds the string the provider was built from. In the interleaving above the current string is "Ns.NewProvider,Plugins", the comparison fails, and the old provider goes back to its own caller without entering the cache. The next call builds Ns.NewProvider. Because the map write and the cache removal share a lock with this check, any instance found under the key after a replacing call returns was built from the string then registered, until a later registration changes it.

This check also touches one narrow case for two-argument calls. If such a call changes the string while a provider for that key is being created, today the provider built from the old string is still cached; with the check it is not, and the next GetProvider, if nothing else is cached for the key, follows the new registration. I think that is right, since nothing was cached for the registration to respect, and it avoids tracking which kind of call made the change. An instance already in the cache is still left alone by a two-argument call.

The lookup in GetProvider needs attention too. It reads _mapProvider, a plain Dictionary, without the lock while AddOrUpdateProvider may be writing to it, and Dictionary does not support reads alongside a write. An option aimed at changing registrations while the process is serving requests makes that overlap more likely, so I put the lookup under lockObj as well. The lock covers only the lookup and is released before any provider is created, so a slow constructor does not hold up other keys. The cache hit path takes no lock, as now.

I considered creating the new provider before dropping the old one, so that a bad type string leaves the working instance in place. That would make registration load assemblies and throw, whereas today it simply stores a string and leaves errors to GetProvider, which reports a malformed entry or failed creation with KDException. I keep that division. The cost is that replacing with a wrong string means the next GetProvider fails until a correct entry is registered, which at least makes the mistake visible straight away.

Registering the identical string with replacement is allowed and simply yields a fresh instance of the same type on the next request. If a creation from that same string is in progress at that moment, its result may still be cached, because the strings match. It is the right type and was not the displaced instance, so I accept that and do not add a counter per key.

Tests should pin down both modes with two small provider types: after a two-argument registration a used key still returns the same instance, and after a replacing one the old instance comes back from the call and GetProvider returns the new type. A replacement for an unused key should return null. A provider whose constructor itself registers another type for its key gives a deterministic version of the overlap, since the lock is not held during construction: the first GetProvider returns the old type, and the second returns the new one.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that maps provider keys to provider type strings and creates and caches
  * one IMetadataProvider per key. The constructor fills the map from the metadata providers in
- * KDConfiguration, and AddOrUpdateProvider adds or overwrites entries. GetProvider returns a
+ * KDConfiguration, and AddOrUpdateProvider adds or overwrites entries and, on request, takes the
+ * instance created from the previous entry out of the cache. GetProvider returns a
  * cached instance or creates one from the map with Activator. It throws KDException when the key
  * is unregistered, the entry is malformed or creation fails. Static helpers split a form Id at
  * '@': the part before is the base form Id, and the part after is the provider key that
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// One lock guards singleton creation, dictionary creation, the first load from
-        /// configuration and every write to the map.
+        /// configuration, every write to the map, the lookups GetProvider makes in it, and the
+        /// storing or replacing of a single cached provider.
         /// </summary>
         private static object lockObj = new object();
         /// <summary>
@@ -191,7 +193,28 @@
         public void AddOrUpdateProvider(string providerType, string providerClrTypeString)
         {
             // An entry set here replaces any configured mapping for the key, but an instance
-            // already cached under that key is still what GetProvider returns.
+            // already cached under that key is still what GetProvider returns. The overload with
+            // replaceCached set to true makes the new entry take effect for such a key as well.
+            AddOrUpdateProvider(providerType, providerClrTypeString, false);
+        }
+
+        /// <summary>
+        /// 添加或者更新提供者映射关系，并可选择替换已缓存的提供者实例
+        /// </summary>
+        /// <param name="providerType"></param>
+        /// <param name="providerClrTypeString"></param>
+        /// <param name="replaceCached">
+        /// True takes the instance cached under the key out of the cache, so that the next
+        /// GetProvider call creates one from the new entry; false leaves it in place.
+        /// </param>
+        /// <returns>
+        /// The instance taken out of the cache, or null when there was none or replaceCached is
+        /// false. It is not disposed here, because other callers may still be using it; pass it to
+        /// CloseProvider once it is no longer needed.
+        /// </returns>
+        public IMetadataProvider AddOrUpdateProvider(string providerType, string providerClrTypeString, bool replaceCached)
+        {
+            IMetadataProvider replaced = null;
             if (this._mapProvider == null)
             {
                 RegisterProvider();
@@ -200,7 +223,16 @@
             lock (lockObj)
             {
                 this._mapProvider[providerType] = providerClrTypeString;
-            }
+
+                // Done under the same lock as the map write, so GetProvider cannot store an
+                // instance of the previous entry between the two steps.
+                if (replaceCached && this._providerCache != null)
+                {
+                    this._providerCache.TryRemove(providerType, out replaced);
+                }
+            }
+
+            return replaced;
 
         }
 
@@ -212,7 +244,8 @@
         {
 
             // Only providers implementing IDisposable are disposed, and the instance is not
-            // removed from the provider cache.
+            // removed from the provider cache. An instance returned by AddOrUpdateProvider has
+            // already left the cache, so GetProvider does not hand it out after it is closed.
             if (provider is IDisposable)
             {
                 (provider as IDisposable).Dispose();
@@ -243,7 +276,14 @@
             if (!this._providerCache.TryGetValue(key, out provider))
             {
                 string providerString = "";
-                if (this._mapProvider.TryGetValue(key, out providerString))
+                bool registered = false;
+                // The map can be changed while providers are in use, so it is read under the lock;
+                // the lock is released before the provider is created.
+                lock (lockObj)
+                {
+                    registered = this._mapProvider.TryGetValue(key, out providerString);
+                }
+                if (registered)
                 {
                     // For "Ns.MyProvider,MyAssembly" the type is "Ns.MyProvider" and the assembly
                     // is "MyAssembly"; a string with no comma or with a blank part throws the
@@ -275,7 +315,18 @@
                         // providers are cached.
                         if (provider != null)
                         {
-                            this._providerCache[key] = provider;
+                            // The entry may have changed while the provider was being created. A
+                            // provider built from an outdated entry is returned to this caller
+                            // but not cached, so the next call follows the current entry.
+                            lock (lockObj)
+                            {
+                                string currentString = "";
+                                if (this._mapProvider.TryGetValue(key, out currentString)
+                                    && currentString == providerString)
+                                {
+                                    this._providerCache[key] = provider;
+                                }
+                            }
                         }
                         else
                         {
